Saving the project schedule reports only how many elements have no resolved WBS category or a parameter that cannot be written. It says nothing about elements whose categories resolve but have no dates, or have dates for only some of them, so an incomplete period passes for a complete one. It also never says which elements are affected, so the user cannot find them in the model. The outcome of a save should count both situations separately and identify the elements behind each problem. Existing counts and the written periods must stay the same.

For each element with EP entries, the present code resolves the WBS categories and unites the date sets it finds in `data.Periods`. The formatted union goes into `toWrite`. Along the way exactly one coverage problem is counted: `WithoutWbs`, when `categories.Count` is zero. Everything after that point is silent, because the loop simply skips a category for which `TryGetValue` returns false.

That skip is the cause of the gap. It is right for computing the union, since a category without dates has nothing to contribute. But the loop is also the only place where the fact that something was missing is known, and the fact is dropped there. Once `date.Format()` has run, a period built from all the categories and one built from half of them are both plain strings.

Take an element with two resolved categories, where the first has a range and the second has no key in `Periods`. Today `categories.Count` is 2, so `WithoutWbs` stays at 0, and the element gets the first category's range as its period. With the new code the string is identical, but one category out of two counts as dated, so `PartialDates` becomes 1 and the element is listed with that period.

Now take an element with a single resolved category that has no key in `Periods`. Today the count is 1, so `WithoutWbs` is again 0, the union stays at `DateRangeSet.Empty`, and the element goes into `toWrite` with what that formats to, which is the empty string. The result does not mention a missing schedule at all. With the new code there are zero dated categories out of one, so `WithoutDates` becomes 1 and the element's id is available.

The second half of the need is locating the elements. Counts such as `NotWritable` and `WithoutWbs` tell the user that a problem exists, but in a real model three elements out of thousands are hard to find from a number. The schedule window already builds its message from these integers, so the integers have to stay. What is missing is a detail next to them.

I therefore keep the result class as it is and give it a list of issues, each carrying an element id, a kind and the period computed for that element. I store `ElementId` rather than `Element` because the result outlives the transaction and may sit in a window for a while, and an id is the lighter and safer thing to hold. It is also what a selection needs, so `ElementIds(kind)` returns a ready list.

The alternative the code suggests is to add two more integers and increment them in the loop, in the same manner as `WithoutWbs`. That would fix the silent partial case but not the search for the elements. Separate id lists for each counter would cover both, but then every place that counts has to remember two operations. I prefer a single `Report` method that increments the counter for the kind and appends the issue, so that within this service a count and its list cannot drift apart.

Another option is to withhold the period when some categories lack dates, so that nobody mistakes it for a complete one. I reject that: the dated part is correct and useful, and existing models would lose values on the next save. The incomplete period is still computed and queued for writing as before, and it is now flagged as incomplete.

The classification depends on just two numbers, how many categories resolve and how many of them have dates. I put it in a small helper, `CoverageIssue`, which returns no value when everything is dated. Zero categories must be tested first, because zero dated out of zero would otherwise look like missing dates and `WithoutWbs` would change meaning. With that order, `WithoutWbs` is counted in exactly the cases where it is counted now.

A subtle case is a category that is present in `Periods` but has an empty set. The key exists, so `TryGetValue` succeeds, yet there is nothing to show. Counting it as dated would hide the very situation I want to expose, so I increase the counter only if the set formats to a non-empty string. The union still runs for every set that is found, as it does now, so the text to be written cannot change.

An element can have two problems at once: an incomplete period and a parameter that is absent or read-only. These are independent facts, and it appears once under each kind. The not-writable report stays inside the existing check on `periodo.Length`, so an element with no period to write is still not counted there. The period stored in the issue is handy in this case, because it is the value the user would have to enter by other means.

The service is idempotent about writes, and that raises the question of what a second identical save reports. The issues describe the state of the model against the schedule, so they are repeated for as long as the cause remains, even when no parameter is touched. I say so in the summary of the service, since someone might otherwise expect them to follow `Written`, which falls to zero in that case.

One assumption still has to be checked: that `WbsNodeMatcher.Resolve` returns only the categories matched by the entries, without adding their parents. If it also returned undated parents, `PartialDates` would be too generous, though the written period would be unaffected. A related limit is an element with one entry that resolves and another that does not. The collection passed on holds only what was resolved, so that element is judged on the resolved categories alone. I leave this as it is, because it concerns matching rather than dates.

Tests should pin down an element with one dated and one undated category: the same period as before, `PartialDates` at 1, and its id under that kind. They should also cover an element with only undated categories, one whose category has an empty set, and a fully dated one that produces no issue. An unresolved element must raise `WithoutWbs` and not `WithoutDates`. Finally, a repeated save should report the same issues with nothing written. The callers that read the present counters need no adjustment, and the window can offer the new detail whenever it is ready to show it.

@@ -4,6 +4,35 @@
 using IXVERO.Core.Trees;
 
 namespace IXVERO.Addin.Revit;
+
+/// <summary>Motivo per cui il periodo di un elemento manca, e' incompleto o non e' stato scritto.</summary>
+public enum PeriodoLavorazioneIssueKind
+{
+    /// <summary>Nessuna categoria WBS risolta nel cronoprogramma.</summary>
+    WithoutWbs,
+    /// <summary>Categorie WBS risolte, ma nessuna ha date.</summary>
+    WithoutDates,
+    /// <summary>Solo una parte delle categorie WBS ha date: il periodo calcolato e' incompleto.</summary>
+    PartialDates,
+    /// <summary>Periodo calcolato, ma parametro assente o readonly.</summary>
+    NotWritable,
+}
+
+/// <summary>Segnalazione su un singolo elemento del modello.</summary>
+public sealed class PeriodoLavorazioneIssue
+{
+    public PeriodoLavorazioneIssue(ElementId elementId, PeriodoLavorazioneIssueKind kind, string periodo)
+    {
+        ElementId = elementId;
+        Kind = kind;
+        Periodo = periodo;
+    }
+
+    public ElementId ElementId { get; }
+    public PeriodoLavorazioneIssueKind Kind { get; }
+    /// <summary>Periodo calcolato per l'elemento; vuoto se non calcolabile.</summary>
+    public string Periodo { get; }
+}
 
 /// <summary>Esito della scrittura del parametro <c>EP-PeriodoLavorazione</c> per tutto il modello.</summary>
 public class PeriodoLavorazioneResult
@@ -18,11 +47,47 @@
     public int NotWritable { get; set; }
     /// <summary>Elementi con voci EP ma senza nessuna categoria WBS risolta nel cronoprogramma.</summary>
     public int WithoutWbs { get; set; }
+    /// <summary>Elementi con categorie WBS risolte, nessuna delle quali ha date.</summary>
+    public int WithoutDates { get; set; }
+    /// <summary>Elementi con date solo su una parte delle categorie WBS: periodo incompleto.</summary>
+    public int PartialDates { get; set; }
+
+    private readonly List<PeriodoLavorazioneIssue> _issues = [];
+
+    /// <summary>Dettaglio per elemento; lo stesso elemento puo' comparire con motivi diversi.</summary>
+    public IReadOnlyList<PeriodoLavorazioneIssue> Issues => _issues;
+
+    /// <summary>Id degli elementi segnalati per un dato motivo (es. per selezionarli nel modello).</summary>
+    public List<ElementId> ElementIds(PeriodoLavorazioneIssueKind kind) =>
+        _issues.Where(i => i.Kind == kind).Select(i => i.ElementId).ToList();
+
+    /// <summary>Aggiorna insieme contatore e dettaglio, cosi' non possono divergere.</summary>
+    internal void Report(Element element, PeriodoLavorazioneIssueKind kind, string periodo)
+    {
+        switch (kind)
+        {
+            case PeriodoLavorazioneIssueKind.WithoutWbs:
+                WithoutWbs++;
+                break;
+            case PeriodoLavorazioneIssueKind.WithoutDates:
+                WithoutDates++;
+                break;
+            case PeriodoLavorazioneIssueKind.PartialDates:
+                PartialDates++;
+                break;
+            case PeriodoLavorazioneIssueKind.NotWritable:
+                NotWritable++;
+                break;
+        }
+
+        _issues.Add(new PeriodoLavorazioneIssue(element.Id, kind, periodo));
+    }
 }
 
 /// <summary>Salva il cronoprogramma e riscrive <c>EP-PeriodoLavorazione</c> su tutti gli elementi
 /// del modello, calcolando l'unione delle date dalle categorie WBS di ciascuno. Idempotente: se il
-/// valore calcolato e' invariato rispetto a quello gia' scritto, il parametro non viene toccato.</summary>
+/// valore calcolato e' invariato rispetto a quello gia' scritto, il parametro non viene toccato.
+/// Le segnalazioni descrivono invece lo stato del modello: si ripetono finche' la causa resta.</summary>
 public static class PeriodoLavorazioneService
 {
     public const string ParameterName = "EP-PeriodoLavorazione";
@@ -54,6 +119,23 @@
         }
     }
 
+    /// <summary>Confronta le categorie WBS di un elemento con quelle che hanno date;
+    /// <c>null</c> se il cronoprogramma le copre tutte.</summary>
+    private static PeriodoLavorazioneIssueKind? CoverageIssue(int categories, int datedCategories)
+    {
+        if (categories == 0)
+        {
+            return PeriodoLavorazioneIssueKind.WithoutWbs;
+        }
+
+        if (datedCategories == 0)
+        {
+            return PeriodoLavorazioneIssueKind.WithoutDates;
+        }
+
+        return datedCategories < categories ? PeriodoLavorazioneIssueKind.PartialDates : null;
+    }
+
     private static PeriodoLavorazioneResult Apply(
         Document doc,
         CronoprogrammaData data,
@@ -85,21 +167,28 @@
 
             result.ElementsWithVoci++;
             var categories = WbsNodeMatcher.Resolve(nodes, voci.Select(v => v.Categoria));
-            if (categories.Count == 0)
-            {
-                result.WithoutWbs++;
-            }
-
             var date = DateRangeSet.Empty;
+            var datedCategories = 0;
             foreach (var cat in categories)
             {
                 if (data.Periods.TryGetValue(cat, out var set))
                 {
                     date = date.Union(set);
-                }
-            }
-
-            toWrite.Add((element, date.Format()));
+                    // Una categoria presente ma senza intervalli non conta come datata.
+                    if (set.Format().Length > 0)
+                    {
+                        datedCategories++;
+                    }
+                }
+            }
+
+            var periodo = date.Format();
+            if (CoverageIssue(categories.Count, datedCategories) is { } issue)
+            {
+                result.Report(element, issue, periodo);
+            }
+
+            toWrite.Add((element, periodo));
         }
 
         // Assicurati che il parametro esista su ogni categoria degli elementi con voci EP.
@@ -116,7 +205,7 @@
             {
                 if (periodo.Length > 0)
                 {
-                    result.NotWritable++;
+                    result.Report(element, PeriodoLavorazioneIssueKind.NotWritable, periodo);
                 }
                 continue;
             }
